A WinApp's messages do not reliably end up in the folder its LogPath names. Every instance writes through the shared static Log, and each new instance replaces it. Building a second WinApp, such as a subclass, silently redirects WinApp.Console's output to that instance's folder. Calling CreateLogger for another name moves the caller's LogPath, while its messages keep going to the old logger. Each instance should log to its own folder, and LogPath should always be that folder. CreateLogger should hand out loggers without moving LogPath. Assigning the static Log should no longer redirect instance output.

Today the constructor calls CreateLogger with the runtime type name and stores the result in the static Log. The OnWriteLine handler, WinApp_OnWriteLine, logs every message through that same static property. Separately, CreateLogger writes the folder it just built into LogPath on whichever instance it is called on. That leaves two things that should agree with no link between them: the per-instance LogPath and the process-wide Log.

The first way they drift apart is construction order. WinApp.Console is built first and gets LogPath equal to logs\WinApp under the current directory. Now suppose anything builds another instance, for example a subclass whose type name becomes the folder name. Log is replaced by a logger for logs\<that name>. From then on, WinApp.Console.WriteLine sends its text there, while WinApp.Console.LogPath still says logs\WinApp. The existing comment in the constructor admits this: the last one constructed decides where every instance's handler writes.

The second way is a direct call to CreateLogger. CreateLogger is public, so a caller may reasonably use WinApp.Console.CreateLogger("Runner") to get a logger for some other component. That call sets Console.LogPath to logs\Runner. Console's own handler still uses the logger from construction, so its messages keep going into logs\WinApp. AppendFile and ReadFile resolve bare names against LogPath. A later AppendFile("notes.txt") therefore lands in logs\Runner\notes.txt, next to none of Console's log output.

This matters for how the class is used. The library tests write through WinApp.Console.WriteLine and then build the expected log file path by combining WinApp.Console.LogPath with a date-stamped file name. That only works if LogPath names the folder Console's messages actually go to. Either drift above breaks that assumption without any error.

The fix I want is to tie the logger and the folder to the instance. I will add a private _logger field. The constructor fills it, together with LogPath, from one call that returns both the logger and the folder it was created for. The handler then writes through _logger rather than the static Log. Because both values come out of the same call, they cannot disagree, and a later instance only changes its own pair.

To get the folder back without the side effect, I am moving the body of CreateLogger into a private static overload with the same name plus an out parameter for the folder. Inside it, the local logFolder becomes that out parameter, and the line that assigned LogPath goes away. The folder creation, the "logs" root and the per-name subfolder stay exactly as they are. Making the overload static makes it obvious that it cannot touch instance state. The public CreateLogger(string name, string logPath = null) keeps its signature and default. It simply calls the private overload and discards the folder. Overload resolution is unambiguous, because only the private one takes an out argument. The existing comment about each logger getting its own subfolder, with the constructor giving logs\WinApp, stays true for a plain WinApp.

One alternative is to keep the static Log as the single sink and stop CreateLogger from touching LogPath. That fixes only the second drift, not the construction-order one. Another is to make Log per-instance by turning it into an instance property. That would break any code that reads WinApp.Log statically, and the name is public. So Log stays a static, settable property. The constructor still assigns the new instance's logger to it, so code that logs through WinApp.Log directly sees the same "most recent instance" logger it sees today. What changes is that the instances themselves stop reading it.

That last point is a behaviour change a caller could notice. Assigning WinApp.Log to a custom logger used to redirect every instance's WriteLine output, and now it does not. I think that is the intended outcome, since the whole complaint is that a shared mutable logger decides where unrelated instances write. The task states it explicitly. The other visible change is that CreateLogger no longer moves LogPath, which is the second half of the bug.

Here are two examples, with the current directory at C:\app. Under the present lines, building WinApp.Console and then a subclass instance named PyApp leaves Console.LogPath at C:\app\logs\WinApp. Yet Console.WriteLine("x") is logged through the PyApp logger into C:\app\logs\PyApp. Under the new lines, Console.WriteLine("x") goes through Console's own logger into C:\app\logs\WinApp, and Console.LogPath still names that folder. In the second example, WinApp.Console.CreateLogger("Runner") currently sets Console.LogPath to C:\app\logs\Runner. With the change, it still creates C:\app\logs\Runner and returns a logger for it, but Console.LogPath remains C:\app\logs\WinApp. A later AppendFile("notes.txt") writes C:\app\logs\WinApp\notes.txt.

For edge cases, consider a subclass: GetType().Name still names its folder, and its handler uses its own _logger. Field initialisation order is safe. The static Console is built during type initialisation, and _logger has no initializer that could overwrite what the constructor assigns. Passing a logPath to the public CreateLogger still roots the logs folder there, and an empty or null one still falls back to Environment.CurrentDirectory. The "Hello World" startup line is still written by each new logger. WriteLine, Write, ResetColor and the file helpers are untouched apart from the handler body.

The header comment and the constructor comment both describe the old shared-logger behaviour and have to be rewritten. Log gets a short comment saying what it still holds.

A test should pin down three things. First, after constructing a second instance of a different type, a line written through WinApp.Console.WriteLine appears in the date-stamped file under WinApp.Console.LogPath. Second, calling WinApp.Console.CreateLogger with another name leaves WinApp.Console.LogPath unchanged while still creating the named folder. Third, WinApp.Log still equals the logger of the most recently constructed instance.

@@ -1,10 +1,12 @@
 /*
  * A console helper whose WriteLine overloads do not print. They raise OnWriteLine, and the handler
- * attached in the constructor sends the text to a file logger. Write prints to the console and
- * raises OnWrite, which has no handler attached here. Building any instance, including the static
- * Console one, creates logs\<type name> under the current directory, sets LogPath to that folder
- * and replaces the static Log shared by every instance. AppendFile and ReadFile resolve relative
- * names against LogPath.
+ * attached in the constructor sends the text to the file logger created for that instance. Write
+ * prints to the console and raises OnWrite, which has no handler attached here. Building any
+ * instance, including the static Console one, creates logs\<type name> under the current
+ * directory, sets LogPath to that folder and writes that instance's messages there. The static
+ * Log still holds the logger of the most recently built instance, but no instance writes through
+ * it. AppendFile and ReadFile resolve relative names against LogPath, which CreateLogger leaves
+ * alone.
  */
 using Kamolika.Python.Configuration;
 using System;
@@ -15,9 +17,15 @@
 {
     public class WinApp
     {
+        // Logger of the most recently constructed instance, kept for code that logs through it
+        // directly. Instances write through their own logger, so replacing this one does not
+        // move where an existing instance logs.
         public static ILogger Log { get; set; }
 
         public static WinApp Console = new WinApp();
+
+        // The logger this instance's OnWriteLine handler writes to; it was created for LogPath.
+        private ILogger _logger;
 
         public ConsoleColor SystemColor = System.Console.ForegroundColor;
 
@@ -25,21 +33,33 @@
 
         public WinApp()
         {
-            // Each new instance overwrites the static Log, so the last one constructed decides
-            // where every instance's handler writes.
-            Log = CreateLogger(GetType().Name);
+            // The instance keeps its own logger together with the folder it writes to, so LogPath
+            // and the handler below always refer to the same place. The static Log is still
+            // updated for code that logs through it directly.
+            string logFolder;
+            _logger = CreateLogger(GetType().Name, null, out logFolder);
+            LogPath = logFolder;
+            Log = _logger;
             SystemColor = System.Console.ForegroundColor;
             OnWriteLine += WinApp_OnWriteLine;
         }
 
         private void WinApp_OnWriteLine(object sender, AppMessage line)
         {
-            Log.LogInformation(line.Message);
+            _logger.LogInformation(line.Message);
         }
 
         #region AppMessaging
 
         public ILogger CreateLogger(string name, string logPath = null)
+        {
+            // Hands out a logger for another name or folder without touching this instance:
+            // LogPath keeps pointing at the folder that this instance's own messages go to.
+            string logFolder;
+            return CreateLogger(name, logPath, out logFolder);
+        }
+
+        private static ILogger CreateLogger(string name, string logPath, out string logFolder)
         {
             if (string.IsNullOrEmpty(logPath))
             {
@@ -49,7 +69,7 @@
             using (var loggerFactory = LoggerFactory.Create(builder => {
             }))
             {
-                var logFolder = Path.Combine(logPath, "logs");
+                logFolder = Path.Combine(logPath, "logs");
                 if (!Directory.Exists(logFolder))
                 {
                     Directory.CreateDirectory(logFolder);
@@ -62,8 +82,6 @@
                 {
                     Directory.CreateDirectory(logFolder);
                 }
-
-                LogPath = logFolder;
 
                 loggerFactory.AddFile(logFolder);
                 var logger = loggerFactory.CreateLogger(name);
